Reading a shop or town answer into a packet that already exists merges the new fields into the old ones. Goods entries and guild skill bytes pile up behind the previous ones, and a field missing from the new message leaves its old value standing, so a reused packet can describe two answers at once. Callers that reuse packets need an opt-in, process-wide switch that makes the start-town-battle-practice, goods-list, buy-goods and get-goods answers come out as if read into a new packet, while still filling the same object. Merging must remain the default, and requests and the wire format must not change.

The four answer readers concerned here take an optional packet and go straight into the header loop. If the caller passes an existing packet, whatever it holds is the starting point, and the incoming fields are merged on top. The summaries say as much: goods entries are appended to any existing list, scalars overwrite earlier values, and the note beside AppendBytes spells out that an existing {1, 2} followed by an incoming {3} gives {1, 2, 3}. That is ordinary protobuf merging, and it is right when one message arrives in pieces.

It is wrong when a caller keeps one packet object and reads successive answers into it. Collections grow with every answer. Less obviously, a scalar is only overwritten when its field is present in the message. The writing side probably leaves default values off the wire, the zero error code among them, so a successful answer has no way to say that the previous failure is over. The stale code simply stays on the packet.

Take a reused GCBuyGoodsAnsPacket with ErrorCode at numeric value 3 and BuyIdList {5}, and an incoming message that carries only the id 7. Today the id should be appended, as goods entries are, giving {5, 7}, and ErrorCode is still 3 because nothing in the message touches it. With the switch on, both properties first take the values of a new packet, so the list ends as {7} and ErrorCode is whatever a new packet starts with, which is probably zero. With the switch off, the result is the same as today's.

A second case is an empty message read into a GCGetGoodsAnsPacket whose GetId is 12. ReadFieldHeader returns nothing above zero, the loop body never runs, and the packet comes back with 12 in it. This is why the reset has to sit in front of the loop and not inside the branches. A reset made when the first field turns up would miss exactly this message, and one made per field would miss every field that is absent.

For the values to reset to, I take them from a newly constructed packet instead of writing null, zero and NONE by hand. I don't want these methods to assume what the packet constructors do. If one of them starts with an empty list, a hand-written null would give callers something a normal read never gives them. Copying from a new packet makes the rule simple: the outcome equals a read with no packet passed in. It costs one short-lived allocation per reused read, and only when the switch is on.

Two shorter routes are tempting and both fall short. Setting obj to null would let the existing creation code do the work, but the caller's own object would then stay untouched, and anyone holding on to it instead of the return value would see the old answer. Calling Clear on the lists would keep the object, but it would also empty a list that some other code may have taken from the previous answer. Replacing the property values keeps the packet's identity and leaves the earlier list contents alone.

The switch is a static property, ResetReusedAnswers, because the Read methods are static and have no serializer instance to ask. That makes it process-wide: the client session and the game server each construct their own CGPacketSerializer, and if both ever live in one process they share the setting. It is meant to be set once at startup, before reading begins, and I add no locking for changing it in the middle of traffic. The constructor keeps its shape, so those callers need no change.

I limit this to the four answers. They are the packets in which a leftover error code or an old goods list misleads whoever handles the result. The requests keep merging regardless of the switch, and the property's summary names the packets it covers so that nobody expects more from it. No write method is involved, so the bytes on the wire stay as they are.

Some existing comments need to follow. The remark that a reused packet keeps its old bytes at the front is no longer always true, so it gains the exception. The summaries of the four readers also mention the reset, since two of them describe merging or appending without any condition. One limit is worth knowing: if a read throws halfway, the packet has already lost its previous content. A failed merge leaves a half-updated packet too, so that is no promise being broken.

A test should pin both settings. With the default, reading two goods-list answers into one packet must still accumulate goods. With the switch on, the same sequence must leave only the second answer's goods, return the same packet instance and leave the first list object's contents intact. An empty payload read into a filled packet should match a read into no packet, for each of the four types. Since the property is static, the test has to restore it to false afterwards, or it will leak into others.

@@ -15,6 +15,15 @@
 public sealed partial class CGPacketSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When true, an existing answer packet handed to Read is first put back to the values of a
+    /// new packet, so nothing from an earlier answer survives in it. The default is false, which
+    /// merges the incoming fields into the packet. This covers the start-town-battle-practice,
+    /// goods-list, buy-goods and get-goods answers. It applies to every serializer instance,
+    /// because the Read methods are static, and should be set once before reading starts.
+    /// </summary>
+    public static bool ResetReusedAnswers { get; set; }
+
+    /// <summary>
     /// Writes the start-town-battle-practice answer as fields 1 to 5: customize data, error code,
     /// friend skills, guild skill levels and simple battle object infos. Each field is written only
     /// when it holds a non-default value, so a packet with every member unset produces an empty
@@ -100,10 +109,24 @@
     /// Reads fields until the end of the current message and returns the filled packet. When obj is
     /// non-null, the incoming fields are merged into it instead of into a new instance. Fields may
     /// arrive in any order, and repeated list entries that are not next to each other are still
-    /// collected into the same list.
+    /// collected into the same list. With ResetReusedAnswers set, a non-null obj is first put back
+    /// to the values of a new packet.
     /// </summary>
     private static M2Share.Packet.CGPacket.GCStartTownBattlePracticeAnsPacket Read(M2Share.Packet.CGPacket.GCStartTownBattlePracticeAnsPacket obj, ProtoBuf.ProtoReader reader)
     {
+        // A field missing from the message cannot undo an old value, so the reset happens before
+        // the loop, which an empty payload never enters. The values come from a new packet so that
+        // the result equals a read with no packet passed in. Old lists are replaced, not cleared,
+        // because other code may still hold them.
+        if (obj != null && CGPacketSerializer.ResetReusedAnswers)
+        {
+            M2Share.Packet.CGPacket.GCStartTownBattlePracticeAnsPacket fresh = new M2Share.Packet.CGPacket.GCStartTownBattlePracticeAnsPacket();
+            obj.CustomizeData = fresh.CustomizeData;
+            obj.ErrorCode = fresh.ErrorCode;
+            obj.FriendSkillList = fresh.FriendSkillList;
+            obj.GuildSkillLv = fresh.GuildSkillLv;
+            obj.SimpleBattleObjInfoList = fresh.SimpleBattleObjInfoList;
+        }
         int field;
         // ReadFieldHeader returns zero at the end of the message or sub-message, which is the only
         // way this loop ends.
@@ -189,7 +212,8 @@
                 }
                 // AppendBytes adds the incoming bytes to the end of the existing array instead of
                 // replacing it. An existing {1, 2} followed by an incoming {3} gives {1, 2, 3}, so
-                // a packet reused for reading keeps its old bytes at the front.
+                // a packet reused for reading keeps its old bytes at the front, unless
+                // ResetReusedAnswers has dropped them before the loop.
                 byte[] bytes = ProtoBuf.ProtoReader.AppendBytes(obj.GuildSkillLv, reader);
                 if (bytes != null)
                     obj.GuildSkillLv = bytes;
@@ -344,10 +368,19 @@
 
     /// <summary>
     /// Reads the goods-list answer, merging into obj when one is given. Scalar fields overwrite
-    /// earlier values, while goods entries are appended to any existing list.
+    /// earlier values, while goods entries are appended to any existing list. With
+    /// ResetReusedAnswers set, obj is first put back to the values of a new packet.
     /// </summary>
     private static M2Share.Packet.CGPacket.GCSendGoodsListAnsPacket Read(M2Share.Packet.CGPacket.GCSendGoodsListAnsPacket obj, ProtoBuf.ProtoReader reader)
     {
+        if (obj != null && CGPacketSerializer.ResetReusedAnswers)
+        {
+            M2Share.Packet.CGPacket.GCSendGoodsListAnsPacket fresh = new M2Share.Packet.CGPacket.GCSendGoodsListAnsPacket();
+            obj.ErrorCode = fresh.ErrorCode;
+            obj.ExpiredTime = fresh.ExpiredTime;
+            obj.GoodsList = fresh.GoodsList;
+            obj.SearchType = fresh.SearchType;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -578,10 +611,17 @@
 
     /// <summary>
     /// Reads the buy answer using the same id-list handling as the request, accepting both packed
-    /// and unpacked ids in field 1.
+    /// and unpacked ids in field 1. Unlike the request, it honours ResetReusedAnswers.
     /// </summary>
     private static M2Share.Packet.CGPacket.GCBuyGoodsAnsPacket Read(M2Share.Packet.CGPacket.GCBuyGoodsAnsPacket obj, ProtoBuf.ProtoReader reader)
     {
+        if (obj != null && CGPacketSerializer.ResetReusedAnswers)
+        {
+            M2Share.Packet.CGPacket.GCBuyGoodsAnsPacket fresh = new M2Share.Packet.CGPacket.GCBuyGoodsAnsPacket();
+            obj.BuyIdList = fresh.BuyIdList;
+            obj.ErrorCode = fresh.ErrorCode;
+            obj.Type = fresh.Type;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -757,10 +797,18 @@
 
     /// <summary>
     /// Reads the get-goods answer. Each of the three known fields overwrites the matching property,
-    /// and a repeated field keeps its last value.
+    /// and a repeated field keeps its last value. With ResetReusedAnswers set, fields missing from
+    /// the message end at the values of a new packet.
     /// </summary>
     private static M2Share.Packet.CGPacket.GCGetGoodsAnsPacket Read(M2Share.Packet.CGPacket.GCGetGoodsAnsPacket obj, ProtoBuf.ProtoReader reader)
     {
+        if (obj != null && CGPacketSerializer.ResetReusedAnswers)
+        {
+            M2Share.Packet.CGPacket.GCGetGoodsAnsPacket fresh = new M2Share.Packet.CGPacket.GCGetGoodsAnsPacket();
+            obj.Category = fresh.Category;
+            obj.ErrorCode = fresh.ErrorCode;
+            obj.GetId = fresh.GetId;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
